A scene draws its objects strictly in the order they were inserted, so whatever is inserted last always draws over everything else in both the opaque and transparent passes. Nothing can be placed behind what is already in the scene, or reordered later, short of removing and reinserting it. That also reshuffles its update order and puts it through the subclass insert and remove hooks, such as physics. Scenes need to control layering: put an object at the front or back, next to a given object, or insert it behind the rest. Update order and the object list should not change.

Today GameState keeps three parallel lists. The `things` master list holds every object. `drawableList` and `updateableList` hold the objects that implement the matching interface. QuickInsert appends to all three, so each drawable lands at the end of `drawableList`. Draw and DrawTransparent then walk that list with an indexed loop from 0 up to Count, and the last object inserted is always the last one drawn. The only calls that touch `drawableList` after insertion are QuickRemove and RemoveDrawable, and both only take entries out. The class has no means to change where a drawable sits.

So a scene that wants, say, a backdrop inserted after its foreground objects, or a newly spawned object tucked behind existing ones, has one tool. It can QuickRemove the objects that should be on top and QuickInsert them again. That is heavier than it looks. QuickRemove and QuickInsert are virtual, and subclasses override them to keep other systems such as physics in step, so a round trip re-registers the object with those systems. It also moves the object to the end of `updateableList` and `things`, which changes update order and the order GatherObjects returns. What the scene wanted was only a different draw order.

I want draw order to be something the scene can set directly, touching only `drawableList`. Four operations cover what layering needs. An object can go to the front, meaning drawn last. It can go to the back, meaning drawn first. It can go directly above another drawable or directly below it. On top of those, inserting an object so that it starts at the back is the common case when spawning something that belongs behind the scene. That gets its own insert method, so callers don't have to insert and then reorder by hand.

The moves are BringToFront, SendToBack, DrawAbove and DrawBelow. Each returns a bool: false, with the list untouched, when the drawable isn't in the draw order. That matters because RemoveDrawable exists exactly to take an object out of drawing while it keeps updating, and some nodes probably use it to hide themselves. A move on such an object must not quietly put it back into the draw passes. Adding it again should stay an explicit act. So the moves rely on the result of `List.Remove` and only re-add when something was actually removed. I also extend RemoveDrawable's comment to say that an object taken out can't be moved until it is inserted again.

DrawAbove and DrawBelow share a private helper that takes an offset, 1 for above and 0 for below. It refuses when `thing` and `other` are the same reference. It also refuses when `other` isn't in the list, and that check comes before anything is removed, so a bad `other` can't leave `thing` dropped from the list. Only then does it remove `thing`, look up `other`'s index in the shortened list, and insert at that index plus the offset. Looking up the index after the removal is deliberate. If `thing` sat before `other`, `other`'s index drops by one when `thing` comes out, and an index taken before the removal would be off by one.

With a draw order of [A, B, C], here is what the calls give. BringToFront(A) gives [B, C, A]. SendToBack(C) gives [C, A, B]. DrawAbove(A, C) removes A to get [B, C], finds C at index 1 and inserts at 2, giving [B, C, A]. DrawBelow(C, A) removes C to get [A, B], finds A at index 0 and inserts at 0, giving [C, A, B]. DrawAbove(A, A) returns false. So does BringToFront(D) for a D that was never drawn, and the list stays [A, B, C]. Under the present code none of these orders can be reached without taking A or C through QuickRemove and QuickInsert. That would also move it to the end of `updateableList` and `things`.

I considered a numeric layer or depth property that Draw sorts by. That would mean changing the IDrawable interface, which is defined elsewhere and implemented by every drawable in the program. It would also mean either sorting every frame or keeping a sorted list in sync whenever a layer value changes. Relative moves on the existing list need nothing from the objects themselves. They keep insertion order as the default, which every current scene already depends on, and they cost one list shift only when a scene actually asks for a move.

The new insert method is QuickInsertBehind. It calls QuickInsert, so a subclass's override still runs and physics and the rest stay in step. Then, if the object is drawable, it sends it to the back. I don't duplicate the list bookkeeping inside it, because that would skip the subclass hooks. If a subclass's QuickInsert somehow doesn't put the object into `drawableList`, SendToBack simply returns false and nothing else happens. The method is virtual like its neighbours, so subclasses can extend it too.

Duplicates deserve a note, because QuickInsert does no duplicate check and an object can sit in `drawableList` twice. `List.Remove` and `IndexOf` both act on the first occurrence. A move therefore moves one copy, the earlier one, and the other stays put. For QuickInsertBehind on an object that is already inserted, the older entry goes to the back and the new one stays at the end, so one copy draws under everything and one over. That matches how the class already treats duplicates elsewhere, and I say in the comments that only one copy moves rather than adding a check nobody asked for.

Reordering while a draw pass is running is a real hazard. Draw and DrawTransparent index the list as they go and have no adjustment of the kind Update uses. Suppose an object at index c calls BringToFront on itself during its Draw. The next object drops into slot c, the loop increments past it so it isn't drawn this pass, and the moved object is drawn a second time at the end. I don't want to make the draw loops defensive for a case that should never arise. Layering belongs to game logic, so the comments say to reorder from an update or a scheduled event, not from inside a draw. Reordering during Update is harmless, because Update walks `updateableList`, which these moves never touch.

Several comments become false or incomplete and need mending. The header says Draw and DrawTransparent walk the drawables in insertion order. That is now only the starting order, so it should speak of draw order, which follows insertion until something is moved. The two draw methods get a short summary saying they walk the draw order and that later entries draw after earlier ones, plus the warning about reordering mid-pass. QuickInsert's comment gains a sentence that a drawable goes on the end of the draw order, which is exactly why QuickInsertBehind exists. The `things` field's comment should say that the master list stays in insertion order whatever happens to draw order. GatherObjects, RemoveObjects and the `Objects` property all read that list, and callers such as the code that clears `Objects` on shutdown shouldn't have to wonder whether draw moves touch it.

Nothing existing changes behaviour. QuickInsert still appends, Draw and DrawTransparent still walk the list front to back, and QuickRemove and RemoveDrawable still take out the first occurrence. No existing member is renamed or has its signature changed, so subclasses such as Nodification, BaseActionState and Menu, and nodes that call QuickInsert, QuickRemove or RemoveDrawable on their state, behave as before. The new members are additions only, and everything they call is on `List<T>` or already in the class.

A test should pin down a few things. The four moves should produce the orders above from [A, B, C]. Each move should return false and leave the list unchanged when the drawable is absent, including after RemoveDrawable. The same should hold when DrawAbove or DrawBelow get `thing` equal to `other`, or an `other` that isn't drawn. DrawAbove and DrawBelow should land correctly whether `thing` starts before or after `other`. QuickInsertBehind on a subclass that counts QuickInsert calls should show the override still runs, and the object should end up first in the draw order while still last in `Objects`. None of the moves should change `updateableList` order or `things` order.

@@ -2,7 +2,8 @@
  * Holds one scene's objects and drives them. QuickInsert sorts each object into the drawable and
  * updateable lists by the interfaces it implements and adds it to the master list; QuickRemove
  * undoes that. Update advances the scene's event manager and sprite player and then every
- * updateable, while Draw and DrawTransparent walk the drawables in insertion order. Subclasses
+ * updateable, while Draw and DrawTransparent walk the drawables in draw order: insertion order
+ * until a drawable is moved to the front, the back, or beside another drawable. Subclasses
  * override the insert and remove hooks to keep other systems such as physics in step, and assign
  * the managers through the protected setters.
  */
@@ -32,7 +33,8 @@
         protected List<IDrawable> drawableList = new List<IDrawable>();
 
         /// <summary>
-        /// Master list of every inserted object; Objects returns this same list, not a copy.
+        /// Master list of every inserted object; Objects returns this same list, not a copy. It
+        /// stays in insertion order: moving a drawable in the draw order doesn't touch it.
         /// </summary>
         protected List<IGameObject> things = new List<IGameObject>();
 
@@ -131,6 +133,11 @@
             return newList.AsReadOnly();
         }
 
+        /// <summary>
+        /// Walks the draw order first to last, so later entries draw after earlier ones. The loop
+        /// indexes the list as it goes, so reorder drawables from an update or an event, not from
+        /// inside a draw.
+        /// </summary>
         public virtual void DrawTransparent(GameTime gameTime) {
             for (int c = 0; c < drawableList.Count; c++) {
                 IDrawable thing = drawableList[c];
@@ -138,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Walks the draw order first to last, like DrawTransparent, with the same caution about
+        /// reordering during the pass.
+        /// </summary>
         public virtual void Draw(GameTime gameTime) {
             for (int c = 0; c < drawableList.Count; c++) {
                 IDrawable thing = drawableList[c];
@@ -167,8 +178,61 @@
             updateableList.Remove(thing);
         }
 
+        /// <summary>
+        /// Takes the object out of the draw order only; it keeps updating and stays in Objects.
+        /// Once out, it can't be moved in the draw order until it is inserted again.
+        /// </summary>
         public virtual void RemoveDrawable(IDrawable thing) {
             drawableList.Remove(thing);
+        }
+
+        /// <summary>
+        /// Moves the drawable to the end of the draw order, so it draws after everything else in
+        /// both passes. Returns false and changes nothing if it isn't in the draw order. Update
+        /// order and Objects are left alone. An object inserted twice has only its first entry
+        /// moved.
+        /// </summary>
+        public bool BringToFront(IDrawable thing) {
+            if (!drawableList.Remove(thing))
+                return false;
+            drawableList.Add(thing);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the drawable to the start of the draw order, so everything else draws over it.
+        /// Returns false and changes nothing if it isn't in the draw order.
+        /// </summary>
+        public bool SendToBack(IDrawable thing) {
+            if (!drawableList.Remove(thing))
+                return false;
+            drawableList.Insert(0, thing);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves thing to directly after other in the draw order. Returns false and changes nothing
+        /// if either isn't in the draw order or both are the same object.
+        /// </summary>
+        public bool DrawAbove(IDrawable thing, IDrawable other) {
+            return MoveBeside(thing, other, 1);
+        }
+
+        /// <summary>
+        /// Moves thing to directly before other in the draw order. Returns false and changes
+        /// nothing if either isn't in the draw order or both are the same object.
+        /// </summary>
+        public bool DrawBelow(IDrawable thing, IDrawable other) {
+            return MoveBeside(thing, other, 0);
+        }
+
+        private bool MoveBeside(IDrawable thing, IDrawable other, int offset) {
+            // other is checked before thing comes out, so a bad other never drops thing. Its index
+            // is looked up after the removal, which shifts it down when thing came before it.
+            if (thing == other || !drawableList.Contains(other) || !drawableList.Remove(thing))
+                return false;
+            drawableList.Insert(drawableList.IndexOf(other) + offset, thing);
+            return true;
         }
 
         /// <summary>
@@ -185,6 +249,8 @@
 
         /// <summary>
         /// There is no duplicate check: an object inserted twice updates and draws twice per frame.
+        /// A drawable goes on the end of the draw order, so it draws over everything inserted
+        /// before it.
         /// </summary>
         public virtual void QuickInsert(IGameObject thing) {
             IDrawable drawable = thing as IDrawable;
@@ -199,6 +265,18 @@
             thing.GameState = this;
         }
 
+        /// <summary>
+        /// Inserts like QuickInsert, including whatever a subclass adds to it, but puts a drawable
+        /// at the start of the draw order so everything already in the scene draws over it. Its
+        /// place in the update order and in Objects is the same as with QuickInsert.
+        /// </summary>
+        public virtual void QuickInsertBehind(IGameObject thing) {
+            QuickInsert(thing);
+            IDrawable drawable = thing as IDrawable;
+            if (drawable != null)
+                SendToBack(drawable);
+        }
+
         public IList<IGameObject> Objects {
             get { return things;}
         }
